Animation parameter text is cut at every '&', so a value can never contain an ampersand. A value like a label or caption with '&' in it is torn into two pieces. The second piece is usually reported as a broken pair, and the first arrives truncated. Values also cannot keep leading or trailing spaces in a clear way. Values should be able to be written in double quotes, with a doubled quote standing for a literal quote. Inside the quotes, '&' must not split the pair. An unclosed quote, or stray text after the closing quote, should fail that pair with its index, like other malformed pairs. Code that builds parameter text also needs a way to write an arbitrary value so that it reads back unchanged. Values that do not start with a quote must parse exactly as today.

CreateWithText turns a text such as time=0.5&count=2 into a sequence of pairs. It does this by calling prmText.Split('&') and then finding the first '=' in each segment. Because the split happens before anything looks at the structure of a segment, an '&' anywhere in the text ends a pair, even one that is plainly meant to be part of a value. The '=' side is already lenient: IndexOf finds only the first '=', so a value can contain '=' freely. The '&' side has no such escape hatch, and nothing in the file offers one.

Take the text text="a&b"&time=1. Under the present lines, Split yields three segments: text="a, then b", then time=1. The first becomes a pair with name text and value "a, including the opening quote. The second has no '=', so idx is -1, both parts are null, and the loop logs "パラメタ名と値が空(index:1)", sets _succeed to false and skips it. The third yields time with index 2. The caller probably stores text as an extend parameter through AppendExtendParam, so it keeps a mangled value, and isSucceed reports failure for input the author meant to be valid.

The fix I want is quoting at the value level. A value is quoted only if the character right after the first '=' of a segment is a double quote. Inside the quotes, '&' does not end the segment, and two quotes in a row stand for one literal quote. After the closing quote the value is over. Under the new lines the same text gives two segments, text="a&b" and time=1. The first yields name text with value a&b at index 0, the second yields time with value 1 at index 1, and isSucceed stays true.

I considered backslash escapes instead, or percent encoding. Both would change the meaning of text that exists today: any backslash or '%' already in a value would suddenly be read differently. Quoting only when the value opens with a quote limits the change to values that start with '"'. That is the one case that could not have been meaningful before, because the quote would simply have been kept as part of the value. Doubled quotes are already the usual convention in CSV-like formats, and they need no second escape character.

The splitting can no longer be a plain Split, so I write a small private scanner, SplitSegments, that walks the text once. It tracks where the current segment starts, whether the segment has seen its first '=', and whether it is inside a quote. When it meets the first '=' and the next character is a quote, it steps over the quote and enters quoted mode. In quoted mode a pair of quotes is skipped together, and a single quote leaves the mode. Outside quoted mode, '&' closes the segment and resets the state. The segments keep their raw quotes. The scanner only decides where the cuts fall and leaves decoding to the loop, which already owns all the error reporting.

The scanner must reproduce Split exactly for text without a quote right after an '='. It always adds the final segment after the loop, so an empty string still gives one empty segment, a=1&&b=2 still gives an empty middle segment, and a trailing '&' still gives an empty last one. Those empty segments keep failing with "パラメタ名と値が空", and the comment above the call stays true once I reword it to mention quoting. The indices handed to ArrayTool.GetIndexValueEnumerable are unchanged for such input, since the segment array is the same.

Decoding lives in DecodeQuotedValue. In the loop, the raw value is still cut with Substring after the first '='. If it starts with the quote character, it is decoded. The decoder starts after the opening quote, copies characters into a StringBuilder and turns each doubled quote into one. On a single quote it checks that nothing follows. Text after the closing quote gives "引用符の後に文字がある". Reaching the end without a closing quote gives "引用符が閉じていない". In both cases the value becomes null and the error is returned through an out parameter. StringBuilder needs System.Text, so I add that using next to System.Globalization.

The error chain in the loop gets one new first branch. If the decoder reported a problem, that message becomes the pair's error. Otherwise the existing checks on an empty name and an empty value run unchanged. The quoted path can only be reached when idx is greater than zero, because otherwise newValue is null. So a quote error never hides a missing name. The error is logged through the same "{0}(index:{1})" format, _succeed turns false, and the pair is skipped with continue, just like every other malformed pair today.

An unclosed quote needs some thought. Because the scanner stays in quoted mode to the end of the text, a="x&b=2 becomes a single segment a="x&b=2. It fails as "引用符が閉じていない(index:0)", and b is not yielded separately. I think that is right. Guessing where the author meant the quote to end would be worse than reporting one clear failure, and isSucceed is false either way.

An explicitly empty quoted value, a="", decodes to an empty string, and StringTool.GetLength of that is zero, so it still fails as "値が空". I keep that deliberately. Callers such as the float and integer readers would reject an empty value anyway, and the file has always treated an empty value as malformed. Quoting is there to carry characters, not to loosen that rule.

Code that builds parameter text needs the inverse, so I add a public static QuoteValue. It returns a null or empty value untouched. It also returns a value unchanged if the value has no '&' and does not start with a quote. Otherwise it wraps the value in quotes and doubles every quote inside. This keeps simple numbers exactly as they are written today. For example, 0.5 stays 0.5, while a&b becomes "a&b" and "x" becomes """x""". A single QuoteChar constant is shared by the scanner, the decoder and the loop, so the three can never disagree about the character.

The visible behaviour changes only for values whose first character is a quote. Before, such a value kept its quotes verbatim. Now it is decoded, and pair indices after it can shift because a quoted '&' no longer produces an extra segment. Callers read name and value from the shared instance as before, and AppendExtendParam and CreateExtendParams are untouched. So AnimationParams, BasicAnimationParams and TimeAnimationParams need no changes, and their float reads of time, count and width see the same strings. I update the header comment to describe quoting, because it currently says nothing about it.

Tests should pin down several cases. Plain text must still split as before, including an empty string, a=1&&b=2 and a trailing '&'. For text="a&b"&time=1, the text pair should come out at index 0 and time at index 1. A doubled quote inside quotes should decode to one quote, and a quote in the middle of an unquoted value should stay literal. Both quote errors should be reported with their index and clear isSucceed, and a="" should still be "値が空". Running QuoteValue's output back through CreateWithText should return the original value for ampersands, quotes and leading spaces.

@@ -5,10 +5,13 @@
  * consumer calls SetFailed. Pairs that the consumer hands back through AppendExtendParam
  * accumulate until CreateExtendParams copies them out. Because callers share defaultHelper, each
  * parse must be consumed and cleared before the next one starts.
+ * A value may be wrapped in double quotes to carry '&' or surrounding spaces; a doubled quote
+ * inside stands for one quote, and an unclosed quote or text after the closing one fails the pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using VELVEREN.System;
 using ArrayTool = VELVEREN.System.ArrayTool;
 using ListTool = VELVEREN.System.Collections.Generic.ListTool;
@@ -30,6 +33,9 @@
 
         private static AnimationParamsCreatingHelper _default;
 
+        // Opens and closes a quoted value; written twice inside one it stands for itself.
+        private const char QuoteChar = '"';
+
         private AnimationParamsCreatingHelper()
         {
         }
@@ -101,6 +107,19 @@
             return (ListTool.GetCount<string>(_extendParams) > 0) ? _extendParams.ToArray() : null;
         }
 
+        /// <summary>
+        /// Returns rawText as it must be written after '=' so that CreateWithText reads it back
+        /// unchanged. Values without '&' that do not start with a quote come back as they are.
+        /// </summary>
+        public static string QuoteValue(string rawText)
+        {
+            if (string.IsNullOrEmpty(rawText))
+                return rawText;
+            if (rawText.IndexOf('&') < 0 && rawText[0] != QuoteChar)
+                return rawText;
+            return "\"" + rawText.Replace("\"", "\"\"") + "\"";
+        }
+
         public IEnumerable<AnimationParamsCreatingHelper> CreateWithText(string prmText)
         {
             // Because this is an iterator, Clear runs on the first MoveNext rather than at the
@@ -119,9 +138,9 @@
             // 一つのパラメタをそれぞれ&区切りで切り分ける
             string newName, newValue;
 
-            // Empty segments, e.g. from a=1&&b=2 or an empty string, fail as pairs with neither
-            // name nor value.
-            string[] prmPatts = prmText.Split('&');
+            // Cut at every '&' outside a quoted value. Empty segments, e.g. from a=1&&b=2 or an
+            // empty string, still fail as pairs with neither name nor value.
+            string[] prmPatts = SplitSegments(prmText);
             foreach (VELVEREN.System.Collections.Generic.IndexValuePair<string> prmPatt in ArrayTool.GetIndexValueEnumerable<string>(prmPatts))
             {
                 // パラメタ名と値をそれぞれ = 区切りで区切る
@@ -145,10 +164,20 @@
                         newValue = p.Substring(idx + 1, len - idx - 1);
                 }
 
+                // A value that opens with a quote is decoded here; a broken quote becomes the
+                // pair's error in place of the emptiness checks.
+                string quoteError = null;
+                if (newValue != null && newValue[0] == QuoteChar)
+                    newValue = DecodeQuotedValue(newValue, out quoteError);
+
                 bool isValueValid = StringTool.GetLength(newValue) > 0;
                 string error;
 
-                if (StringTool.GetLength(newName) <= 0)
+                if (quoteError != null)
+                {
+                    error = quoteError;
+                }
+                else if (StringTool.GetLength(newName) <= 0)
                 {
                     if (!isValueValid)
                         error = "パラメタ名と値が空";
@@ -184,6 +213,89 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text at every '&' that is not inside a quoted value. A value is quoted only when
+        /// the character right after the first '=' of the segment is a double quote; inside it a
+        /// doubled quote stands for one quote. Segments keep their quotes for the caller to decode.
+        /// </summary>
+        private static string[] SplitSegments(string prmText)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            bool seenEquals = false;
+            bool inQuote = false;
+            int len = prmText.Length;
+            for (int i = 0; i < len; i++)
+            {
+                char c = prmText[i];
+                if (inQuote)
+                {
+                    if (c == QuoteChar)
+                    {
+                        if (i + 1 < len && prmText[i + 1] == QuoteChar)
+                            i++;
+                        else
+                            inQuote = false;
+                    }
+                    continue;
+                }
+                if (c == '&')
+                {
+                    segments.Add(prmText.Substring(start, i - start));
+                    start = i + 1;
+                    seenEquals = false;
+                    continue;
+                }
+                if (c == '=' && !seenEquals)
+                {
+                    seenEquals = true;
+                    if (i + 1 < len && prmText[i + 1] == QuoteChar)
+                    {
+                        inQuote = true;
+                        i++;
+                    }
+                }
+            }
+            // An unclosed quote carries the rest of the text into this last segment.
+            segments.Add(prmText.Substring(start, len - start));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a raw value that starts with a quote into its text. Returns null and sets error
+        /// when the closing quote is missing or anything follows it.
+        /// </summary>
+        private static string DecodeQuotedValue(string rawValue, out string error)
+        {
+            int len = rawValue.Length;
+            StringBuilder sb = new StringBuilder(len);
+            for (int i = 1; i < len; i++)
+            {
+                char c = rawValue[i];
+                if (c != QuoteChar)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                if (i + 1 < len && rawValue[i + 1] == QuoteChar)
+                {
+                    sb.Append(QuoteChar);
+                    i++;
+                    continue;
+                }
+                // 閉じ引用符の後には何も続かないこと
+                if (i != len - 1)
+                {
+                    error = "引用符の後に文字がある";
+                    return null;
+                }
+                error = null;
+                return sb.ToString();
+            }
+            error = "引用符が閉じていない";
+            return null;
+        }
+
         public static AnimationParamsCreatingHelper defaultHelper
         {
             get
